Before giving up materials, the player cannot learn what they would do to the item. The manager only reports a raw point total, with nothing on how the three skills would stand after a normal, great or excellent answer, which skills would become full, or how many points would be lost because no open skill has room. Screens need this for the current choice, for a total they summed themselves, and for a single material. The existing totals must keep their values. A bonus multiplier missing from or unreadable in the script must leave its default in place instead of becoming zero.

What the manager offers about a level-up today stops at raw points. GetTotalBonus adds five parts of one material, SetTotalValue sums the chosen materials into mTotalValue, and TotalBonus adds that array up "before the answer's bonus", as its own comment says. None of these meets the multipliers or the room left in the skills, so the number cannot say what the item will look like afterwards. The material is given up for good, so this is the question that matters just before the request goes out.

The pieces for an answer are already here. The class comment states that three skills fill in turn and that the total is multiplied by one of three bonuses. The multipliers sit beside mBonusType, and GetMaxSkillValue gives what a skill needs, with 0 when the grade has no such skill. What is missing is one place that puts them together, and this class is the natural owner, because otherwise every screen repeats the filling rule in its own way.

I model one outcome as a small result object, SkillForecast. It holds the bonus type, the points after the multiplier, the surplus, and the before, after and maximum of each skill. Questions such as whether a skill is newly full, how much it lacks and how far its bar goes are answered by that object. A bare array in the manner of mTotalValue would be shorter, but its meaning would live only in a comment about index positions, and here there are three values for each skill plus two totals.

The filling itself is a single loop. The multiplied points go to skill 1 up to its maximum, what is left goes to skill 2, then to skill 3, and the remainder is the surplus. Suppose skill 1 stands at 80 of 100, skill 2 at 0 of 150, skill 3 is locked, and the materials are worth 60. Today TotalBonus gives 60 after SetTotalValue and nothing more. With the forecast, a normal answer at 1 gives 100 and 40 with no surplus, and a great one at 1.5 turns 60 into 90 and gives 100 and 70.

A second case shows the loss. Skill 1 is at 90 of 100, the other two are locked, and one material is worth 40. The present total says 40 and looks like a good trade. The forecast for a normal answer says that 10 points are taken and 30 are surplus, so ContainSurplus returns true and a screen can ask first, in the same way as the check for legend grade materials just above it. A further material would then have a gain of 0.

Locked skills need care. I take the maximum through GetOpenSkillMax, which gives 0 unless IsActive holds. The public mSkillPointMax fields are no good for this, since they never fall below 1, and a skill that does not exist would swallow a phantom point. That a locked skill takes no points is my reading of the active flag; it probably matches the server, but it deserves a check against real answers.

The forecast sums the chosen materials itself and does not read mTotalValue. That array is a snapshot: it holds whatever SetTotalValue or InitBonusValue last left there, so a forecast built on it could lag behind the choice. I move the summing into SumMaterialValue, which SetTotalValue then copies into the same array object. Anyone holding the array or calling TotalBonus sees the same numbers as before, and there is only one summing rule.

The starting points are mSkillPoint1 to mSkillPoint3, not the inventory record. Once the answer arrives the record probably carries the new points while the materials are still chosen, and starting from the record would then count them twice. The fields are what the bars show, so the forecast begins where the player sees the item. If there is no equipment item, the forecast is all zeros, because those fields could still belong to an earlier item.

Not every screen goes through the material list here. The older enchant screen keeps its own materials, asks GetTotalBonus for each of them, and sends a request naming one material. For such callers GetForecast also accepts a point total. The version without a total simply passes the sum of the chosen materials, so both share the same filling code.

For a single material, GetMaterialGain compares the points taken with it and without it, on a normal answer. If the material is already chosen, its own points are first removed from the sum, so the value does not change when the player toggles it. I use the normal answer for this and for the surplus warning, because with the usual multipliers it is the smallest outcome; whatever is lost there is lost in the better ones as well.

Rounding is a small trap. The float for 1.15 lies slightly under 1.15, so 100 points could be cut to 114 when the product is evaluated at higher precision. Converting the rate to decimal first gives exactly 1.15 and therefore 115. Fractions are dropped after that. Whether the server also rounds down is something I cannot settle from this code, so a forecast may be a point off if it does not, and the inventory record remains the truth.

The multipliers need one repair before anything rests on them. Parse hands mNormal, mGreat and mExcellent directly to float.TryParse, which writes 0 when it fails. A Bonus_Info without a Great attribute therefore turns the default 1.5 into 0, and the forecast would claim that a great answer gives nothing. ParseBonusRate returns the value already held in that case. A script that really says 0 still gives 0, and the integer point settings keep their parsing, since their defaults are 0 anyway.

I compute forecasts when asked and store none. A stored one would have to be renewed whenever the item, the choice or the points change, and forgetting one of those moments would show a wrong promise. The work is a walk over the chosen materials and three skills. A screen that redraws constantly can hold on to the returned object, since nothing here modifies it afterwards.

Tests should pin the two examples above and the exact boundary, where points that just fill skill 1 leave skill 2 unchanged and the surplus at 0. They should also cover a skill already above its maximum, which keeps its points, and an item that is not equipment. Beyond that, TotalBonus should equal the old sum after SetTotalValue, the gain of a chosen and an unchosen material should agree, and a script without one multiplier should keep its default.

@@ -7,7 +7,8 @@
 /// Item skill level-up: an item's three skills fill with points in turn; equipment given up as
 /// material adds points (its grade's base points, its enchant and option and a bonus for the same
 /// kind), and the server's answer multiplies the total by the normal, great or excellent bonus.
-/// The skill and material tables are GAMEDATA/ItemSkillScript.
+/// Before the request, a forecast tells where each answer would leave the skills and how many
+/// points would be lost. The skill and material tables are GAMEDATA/ItemSkillScript.
 /// </summary>
 public class ItemSkillLevelMgr : Singleton<ItemSkillLevelMgr>
 {
@@ -24,6 +25,67 @@
 		public eITEM_TYPE mItemType;
 		public InvenItemBase mInvenItem;
 	}
+
+	/// <summary>
+	/// Where the item's skills would stand after one of the server's answers. Skill levels are
+	/// 1 to 3, the arrays hold them in that order.
+	/// </summary>
+	public class SkillForecast
+	{
+		public int mBonusType;
+
+		// The points after the bonus, and the part of them no skill has room for.
+		public int mGain;
+		public int mSurplus;
+
+		// Each skill's points now and afterwards, and its maximum (0 when the skill is not open).
+		public int[] mBefore = new int[SKILL_COUNT];
+		public int[] mAfter = new int[SKILL_COUNT];
+		public int[] mMax = new int[SKILL_COUNT];
+
+		/// <summary>
+		/// Points the skills really take.
+		/// </summary>
+		public int TakenPoint { get { return mGain - mSurplus; } }
+
+		public bool IsOpen(int skillLevel)
+		{
+			return mMax[skillLevel - 1] > 0;
+		}
+
+		public bool IsFull(int skillLevel)
+		{
+			return IsOpen(skillLevel) && mAfter[skillLevel - 1] >= mMax[skillLevel - 1];
+		}
+
+		/// <summary>
+		/// Whether the skill is short of points now and full afterwards.
+		/// </summary>
+		public bool IsNewlyFull(int skillLevel)
+		{
+			return IsFull(skillLevel) && mBefore[skillLevel - 1] < mMax[skillLevel - 1];
+		}
+
+		/// <summary>
+		/// Points the skill still lacks afterwards; 0 when it is full or not open.
+		/// </summary>
+		public int GetLackPoint(int skillLevel)
+		{
+			return System.Math.Max(0, mMax[skillLevel - 1] - mAfter[skillLevel - 1]);
+		}
+
+		/// <summary>
+		/// How far the skill's bar is filled afterwards, 0 to 1.
+		/// </summary>
+		public float GetFillRate(int skillLevel)
+		{
+			if (!IsOpen(skillLevel))
+				return 0f;
+			return System.Math.Min(1f, (float)mAfter[skillLevel - 1] / mMax[skillLevel - 1]);
+		}
+	}
+
+	private const int SKILL_COUNT = 3;
 
 	private STATE mState = STATE.READY;
 	private InvenItemBase mItem = null;
@@ -53,7 +115,12 @@
 	// (legend or above) points.
 	public int[] mTotalValue = new int[6];
 
-	// The answer's bonus: 1 normal, 2 great, 3 excellent, and the multiplier of each.
+	// The bonus types the server answers with.
+	public const int BONUS_NORMAL = 1;
+	public const int BONUS_GREAT = 2;
+	public const int BONUS_EXCELLENT = 3;
+
+	// The answer's bonus (one of the types above), and the multiplier of each.
 	public int mBonusType = 0;
 	public float mNormal = 1f;
 	public float mGreat = 1.5f;
@@ -91,14 +158,23 @@
 		foreach (XmlNode node in doc.SelectNodes("/db/ItemSkill_Bonus_Set/Bonus_Info"))
 		{
 			XmlElement xe = node as XmlElement;
-			float.TryParse(xe.GetAttribute("Normal"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mNormal);
-			float.TryParse(xe.GetAttribute("Great"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mGreat);
-			float.TryParse(xe.GetAttribute("Excellent"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mExcellent);
+			mNormal = ParseBonusRate(xe.GetAttribute("Normal"), mNormal);
+			mGreat = ParseBonusRate(xe.GetAttribute("Great"), mGreat);
+			mExcellent = ParseBonusRate(xe.GetAttribute("Excellent"), mExcellent);
 			int.TryParse(xe.GetAttribute("Enchant_Point"), out m_iEnchantPoint);
 			int.TryParse(xe.GetAttribute("Option_Point"), out m_iOptionPoint);
 			int.TryParse(xe.GetAttribute("Same_Type_Point"), out m_iSameTypePoint);
 		}
 		return true;
+	}
+
+	// A multiplier the script leaves out or misspells keeps the value it has.
+	private static float ParseBonusRate(string text, float current)
+	{
+		float rate;
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rate))
+			return rate;
+		return current;
 	}
 
 	#region 대상 아이템
@@ -162,6 +238,13 @@
 		return (info == null) ? 0 : info.mPoint;
 	}
 
+	// Points an open skill needs to be full; 0 when the grade has no such skill or keeps it locked.
+	// (mSkillPointMax1 to 3 are never below 1, so they cannot tell.)
+	private int GetOpenSkillMax(eITEM_TYPE type, eITEM_RANK rank, int skillLevel)
+	{
+		return IsActive(type, rank, skillLevel) ? GetMaxSkillValue(type, rank, skillLevel) : 0;
+	}
+
 	public string GetSkillLevelText(eITEM_TYPE type, eITEM_RANK rank, int skillLevel)
 	{
 		ItemSkillInfoBase info = GetSkillInfo(type, rank, skillLevel);
@@ -197,7 +280,25 @@
 	public int GetTotalBonus(InvenEquipmentItem material)
 	{
 		int[] value = GetMaterialValue(material);
-		return value[1] + value[2] + value[3] + value[4] + value[5];
+		return SumPoint(value);
+	}
+
+	/// <summary>
+	/// Points the skills would really take from a material on top of the others chosen, when the
+	/// answer is the normal one; 0 when the others already fill every open skill. It is the same
+	/// whether the material itself is chosen or not.
+	/// </summary>
+	public int GetMaterialGain(InvenEquipmentItem material)
+	{
+		if (material == null)
+			return 0;
+
+		int own = GetTotalBonus(material);
+		int others = SumPoint(SumMaterialValue());
+		if (m_listMaterial.Exists(x => x.mInvenIndex == material.m_shInvenIndex && x.mItemType == material.m_ItemType))
+			others -= own;
+
+		return GetForecast(others + own, BONUS_NORMAL).TakenPoint - GetForecast(others, BONUS_NORMAL).TakenPoint;
 	}
 
 	// [1] base, [2] enchant, [3] option, [4] same kind, [5] rank points of one material.
@@ -276,6 +377,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether the chosen materials give more points than the open skills have room for, even
+	/// when the answer is the normal one.
+	/// </summary>
+	public bool ContainSurplus()
+	{
+		return GetForecast(BONUS_NORMAL).mSurplus > 0;
+	}
+
 	public void SelectClear()
 	{
 		m_listMaterial.Clear();
@@ -305,14 +415,32 @@
 	/// </summary>
 	public void SetTotalValue()
 	{
-		InitBonusValue();
-		mTotalValue[0] = m_listMaterial.Count;
+		int[] total = SumMaterialValue();
+		for (int i = 0; i < mTotalValue.Length; i++)
+			mTotalValue[i] = total[i];
+	}
+
+	// The chosen materials as they are now, in the places of mTotalValue.
+	private int[] SumMaterialValue()
+	{
+		int[] total = new int[6];
+		total[0] = m_listMaterial.Count;
 		foreach (Material material in m_listMaterial)
 		{
 			int[] value = GetMaterialValue(material.mInvenItem as InvenEquipmentItem);
-			for (int i = 1; i < mTotalValue.Length; i++)
-				mTotalValue[i] += value[i];
-		}
+			for (int i = 1; i < total.Length; i++)
+				total[i] += value[i];
+		}
+		return total;
+	}
+
+	// All points of such an array; [0] is a count and not among them.
+	private static int SumPoint(int[] value)
+	{
+		int sum = 0;
+		for (int i = 1; i < value.Length; i++)
+			sum += value[i];
+		return sum;
 	}
 
 	public void InitBonusValue()
@@ -326,10 +454,72 @@
 	/// </summary>
 	public int TotalBonus()
 	{
-		int total = 0;
-		for (int i = 1; i < mTotalValue.Length; i++)
-			total += mTotalValue[i];
-		return total;
+		return SumPoint(mTotalValue);
+	}
+	#endregion
+
+	#region 예상 결과
+	/// <summary>
+	/// The multiplier of a bonus type; any other value counts as normal.
+	/// </summary>
+	public float GetBonusRate(int bonusType)
+	{
+		switch (bonusType)
+		{
+			case BONUS_GREAT: return mGreat;
+			case BONUS_EXCELLENT: return mExcellent;
+		}
+		return mNormal;
+	}
+
+	/// <summary>
+	/// Where the chosen materials would leave the skills when the server answers with this bonus.
+	/// </summary>
+	public SkillForecast GetForecast(int bonusType)
+	{
+		return GetForecast(SumPoint(SumMaterialValue()), bonusType);
+	}
+
+	/// <summary>
+	/// The same for a point total (before the bonus) the caller summed itself. Without an
+	/// equipment item everything in the forecast is 0.
+	/// </summary>
+	public SkillForecast GetForecast(int point, int bonusType)
+	{
+		SkillForecast forecast = new SkillForecast();
+		forecast.mBonusType = bonusType;
+
+		InvenEquipmentItem item = mItem as InvenEquipmentItem;
+		if (item == null || item.m_EquipInven == null)
+			return forecast;
+
+		// decimal keeps a rate such as 1.15 from falling just short of a whole point.
+		forecast.mGain = (int)(point * (decimal)GetBonusRate(bonusType));
+
+		// Starts from the points on the screen, not from the inventory record: the answer may have
+		// put the new points there while the materials are still chosen.
+		int[] current = new int[] { mSkillPoint1, mSkillPoint2, mSkillPoint3 };
+		eITEM_RANK rank = (eITEM_RANK)item.m_EquipInven.itemRank;
+		int left = forecast.mGain;
+		for (int i = 0; i < SKILL_COUNT; i++)
+		{
+			int max = GetOpenSkillMax(item.m_ItemType, rank, i + 1);
+			int add = System.Math.Min(left, System.Math.Max(0, max - current[i]));
+			forecast.mBefore[i] = current[i];
+			forecast.mAfter[i] = current[i] + add;
+			forecast.mMax[i] = max;
+			left -= add;
+		}
+		forecast.mSurplus = left;
+		return forecast;
+	}
+
+	/// <summary>
+	/// The forecasts of the chosen materials for the normal, great and excellent answer, in that order.
+	/// </summary>
+	public SkillForecast[] GetAllForecast()
+	{
+		return new SkillForecast[] { GetForecast(BONUS_NORMAL), GetForecast(BONUS_GREAT), GetForecast(BONUS_EXCELLENT) };
 	}
 	#endregion
 
